Instances that are destroyed outside the pool, for example together with their scene, are still treated as if they existed. Dead entries among the free instances count toward a prefab's max, so a healthy object being returned can be destroyed although the pool has usable room. Instances destroyed while on loan also stay in the loan record, which can keep growing through a long session. Only live instances should count against max, and records of dead loans should not pile up without bound. Live objects, their reuse order and the public calls should behave as they do now.

The pool keeps two records of an instance. While it waits for reuse it sits in the free stack of its Pool, and while it is lent out it is a key in _used. Both are ordinary managed collections, so neither notices when Unity destroys the object behind an entry. The reference stays where it was and merely starts comparing equal to null. That gap is the single cause behind both symptoms I want to fix.

The first symptom is in SafeRecycle. It compares pool.free.Count with pool.max and destroys the returned object when the count has reached the limit. Count includes entries whose object is already gone, and the comment above the check says so outright. The limit is meant to cap how many spare instances are kept alive, so counting dead ones makes the pool throw away a good object and build a new one later, which is the cost the pool exists to avoid.

Take max 3 and a stack that holds one live and two destroyed entries. Today the next returned object meets 3 >= 3 and is destroyed, although only one spare is usable. With the new check, the full stack first sheds its dead entries and falls to one, the second comparison is 1 >= 3, and the object is kept. If all three entries are live, nothing is shed, the second comparison is still 3 >= 3, and the object is destroyed just as now.

I only clean the stack when it looks full. Below the limit, dead entries cannot change the outcome, so scanning on every return would be waste. At the limit the scan costs one pass over at most max entries, and the limits I know of are small: the pod prefab is registered with 6 and the critical boot prefab with the number of units. A pool whose limit is int.MaxValue never gets that far, so for such a pool this adds no work beyond the comparison.

The order of the survivors matters. A stack enumerates from the top, so pushing the live entries back in the order I read them would reverse the pool and change which instance is handed out next. I collect them in a list and push from the last to the first, which restores the same pop order. When every entry is live the method returns before touching the stack at all.

The second symptom is in Instantiate, where every lent instance is written into _used. If it is destroyed with its parent or its scene and never comes back, its key probably stays there until the prefab's pool is cleared. Each such entry keeps a dead managed object reachable and makes any walk over _used longer. Nothing wrong is handed out because of it, but in a game that changes scenes often, the record can grow with no relation to how many loans are really open.

For that record I considered sweeping on every Instantiate, but with many live loans each call would then walk the whole dictionary. Instead a sweep runs when _used has reached a threshold that starts at 64. After the sweep the threshold becomes twice the number of remaining entries, and never less than 64. With 64 entries of which 50 are dead, the next Instantiate leaves 14, adds the new one for 15, and keeps the threshold at 64. With 64 live entries nothing is removed and the next sweep waits for 128, so the cost stays spread over many calls.

Removing a destroyed key is safe. The reference itself is not null as far as the dictionary is concerned; only Unity's comparison says it is, and the hash of a Unity object rests on its instance id, which survives destruction. I collect the dead keys first, because the dictionary must not be altered while it is being enumerated. The sweep happens before the new loan is written, so the instance about to be returned plays no part in it.

One limit remains. Object.Destroy takes effect at the end of the frame, so an object that has been marked for destruction but is still present in the same frame compares as live and counts toward max until then. That matches how Unity reports such objects everywhere, and I see no reason to track it separately. A max of 0 also keeps its meaning: the empty stack is already full, there is nothing to drop, and the returned object is destroyed.

No public signature changes, and a caller notices only that a returned object survives where dead entries used to crowd it out. Tests should pin down the case of max 3 with two dead entries, the case of three live entries where the returned object is still destroyed, and the pop order of survivors when a dead entry sits between two live ones. A further test should lend and destroy well over 64 instances and check through a subclass that _used stays bounded while live loans remain recorded. The header comment also has to say that a full stack now means one full of live instances.

@@ -2,8 +2,10 @@
  * Keeps one pool per prefab so instances can be handed out again instead of being created anew.
  * Instantiate takes a live instance from the free stack, or makes one through the
  * InstantiateHandler or Object.Instantiate, and records it in _used. SafeRecycle looks it up there
- * to push it back; it destroys the object when the stack is full or the object never came from a
- * pool. SafeClear drops pools and destroys what they hold.
+ * to push it back; it destroys the object when the stack is full of live instances or the object
+ * never came from a pool. Instances destroyed elsewhere, e.g. with their scene, are dropped from
+ * the stack when it fills up and from _used as it grows. SafeClear drops pools and destroys what
+ * they hold.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,25 @@
 		public InstantiateHandler instantiator;
 		public RecycleHandler recycler;
 		public Stack<GameObject> free = new Stack<GameObject>();
+
+		// 破棄済みのインスタンスを free から取り除く (残りの順番は変えない)
+		public void DropDestroyedFree()
+		{
+			List<GameObject> alive = new List<GameObject>(free.Count);
+			foreach (GameObject go in free) {
+				if (go != null) {
+					alive.Add(go);
+				}
+			}
+			if (alive.Count == free.Count) {
+				return;
+			}
+			free.Clear();
+			// A stack enumerates top first, so pushing in reverse restores the pop order.
+			for (int i = alive.Count - 1; i >= 0; --i) {
+				free.Push(alive[i]);
+			}
+		}
 	}
 
 	protected static ObjectPool _instance;
@@ -31,6 +52,9 @@
 	protected Dictionary<GameObject, Pool> _pools = new Dictionary<GameObject, Pool>();
 	// 貸し出し中のインスタンス → 元のプール
 	protected Dictionary<GameObject, Pool> _used = new Dictionary<GameObject, Pool>();
+	// _used がこの数に達したら、破棄済みのものを取り除く
+	protected const int MinUsedPrune = 64;
+	protected int _usedPruneAt = MinUsedPrune;
 
 	public static ObjectPool Instance
 	{
@@ -99,11 +123,34 @@
 			go.transform.position = position;
 			go.transform.rotation = rotation;
 		}
+		if (_used.Count >= _usedPruneAt) {
+			DropDestroyedUsed();
+		}
 		_used[go] = pool;
 		go.SetActive(activate);
 		return go;
 	}
 
+	/// <summary>
+	/// 戻されないまま破棄されたものを _used から取り除く
+	/// </summary>
+	protected void DropDestroyedUsed()
+	{
+		// Collected first since _used must not change while it is enumerated.
+		List<GameObject> destroyed = new List<GameObject>();
+		foreach (GameObject go in _used.Keys) {
+			if (go == null) {
+				destroyed.Add(go);
+			}
+		}
+		foreach (GameObject go in destroyed) {
+			_used.Remove(go);
+		}
+		// The next pass waits until _used has doubled, so many live loans do not cause a scan on
+		// every Instantiate.
+		_usedPruneAt = Mathf.Max(MinUsedPrune, _used.Count * 2);
+	}
+
 	protected GameObject Create(Pool pool, Vector3 position, Quaternion rotation)
 	{
 		if (pool.instantiator != null) {
@@ -126,8 +173,11 @@
 			return;
 		}
 		_instance._used.Remove(go);
-		// Destroyed objects still in the stack count toward max; e.g. with max 3 and three entries
-		// already free, the returned object is destroyed.
+		// Destroyed objects still in the stack do not count toward max; e.g. with max 3 and three
+		// entries of which two are destroyed, those two are dropped and the returned object is kept.
+		if (pool.free.Count >= pool.max) {
+			pool.DropDestroyedFree();
+		}
 		if (pool.free.Count >= pool.max) {
 			Object.Destroy(go);
 			return;
